EnsureItemIsVisible reports a change even when every real ancestor is already expanded. It counts the hidden root's collapsed flag as a change, which also triggers a needless rebuild. The flag should only be true when a visible ancestor actually had to be expanded.

EnsureItemIsVisible walks from the item up through its Parent chain. It expands every ancestor it meets and ORs `path.Expanded == false` into `changed`. The loop only stops when `path` becomes null, so the hidden RootItem is included. The constructor comment says the root's own Expanded flag is never consulted: UpdateVisibleItems always lists the root's children. Flipping that flag therefore cannot change what is visible. Yet if the root starts out collapsed, which is probably the TreeItem default, the first EnsureItemIsVisible call on any item sets `changed` to true. It also rebuilds VisibleItems even when nothing visible moved.

For example, take a tree with top (expanded) and its child, and a fresh root. Today EnsureItemIsVisible(child) skips child, finds top already expanded, then flips the root from false to true. It reports changed = true and rebuilds. After the fix it stops before the root and reports changed = false without rebuilding. If top is collapsed, both versions expand top, report true and rebuild.

I am stopping the loop at RootItem instead of making the root's flag start out true. The constructor cannot be sure what TreeItem does with that flag, and the root's flag simply does not belong in this calculation. I am also not starting the walk at `item.Parent`. That would dereference a null item, where today such a call quietly returns false, and I don't want to change that. Keeping `path = item` and the `path != item` check preserves it. A top-level item now never reports a change, because its only ancestor is the root. The loop comment has to be rewritten because it currently says the hidden root is expanded too. The constructor comment can note that EnsureItemIsVisible leaves the root alone.

Callers that ignore `changed` and call UpdateVisibleItems afterwards are unaffected. A test should pin two cases on a fresh tree. Ensuring visibility of a child under an already expanded top-level item reports false. Doing the same under a collapsed one reports true and gives the child a Row.

@@ -21,7 +21,8 @@
         public Tree()
         {
             // The root item is never put in VisibleItems and its own Expanded flag is never
-            // consulted, so its direct children are always listed.
+            // consulted, so its direct children are always listed. EnsureItemIsVisible neither
+            // expands it nor counts it as a change.
             RootItem = new TreeItem(this);
 
             UpdateVisibleItems();
@@ -49,10 +50,11 @@
             
             changed = false;
 
-            // Walks from the item up to the root, expanding every ancestor (the hidden root too)
-            // but not the item itself. changed becomes true if any ancestor was collapsed, and
-            // only then is the list rebuilt.
-            while (path != null)
+            // Walks from the item up to, but not including, the hidden root, expanding every
+            // ancestor but not the item itself. The root's own flag plays no part in what is
+            // listed, so it is neither touched nor counted. changed becomes true only if a real
+            // ancestor was collapsed, and only then is the list rebuilt.
+            while (path != null && path != RootItem)
             {
                 if (path != item)
                 {
